Each shader stage is one file handed to the driver exactly as it stands, so GLSL that several programs share, such as the "Camera" uniform block, has to be copied into every file and kept in step by hand. Let a stage file pull in others with a line of the form #include "path", relative to the file holding the line, nested if needed, and taken in once per stage. A missing include should fail saying where it was requested. Compile failures must still lead to the right file and line, and should list the files involved. Stage files without includes must compile as before.

The constructor treats a stage as exactly one file. For the vertex, fragment and optional geometry stage it reads the path with File.ReadAllText, creates a shader object, passes the text to GL.ShaderSource and calls CompileShader. Nothing looks at the text on the way, so whatever two stages or two programs have in common must be typed out in each file.

The header comment shows why that matters here: a program's "Camera" uniform block, if it has one, is tied to binding point 0. Programs that share that point need matching declarations of the block, and today the only way to get them is to copy the text. If one copy drifts, nothing in this class notices, and the program probably just reads the wrong values. ShaderRegistry builds ten programs through this constructor, so the number of copies can be considerable.

Core GLSL has no include directive, so a stage that contains one today goes to the driver unchanged and most likely comes back as a compile error. There is an extension for named include strings, but it depends on driver support and needs every string registered beforehand. Expanding the text on our side before GL.ShaderSource works the same on every driver and leaves the OpenGL calls as they are.

Another option is to let callers pass several files per stage and concatenate them. That changes the constructor's parameters and moves knowledge of a shader's dependencies into C#, away from the GLSL that has them. It also runs into #version, which has to come before any real code, so shared text could not simply go in front. A directive inside the stage file avoids both problems, and the constructor signature stays the same for its callers.

The three stages repeat the same four steps, so adding expansion to each would triple the new code. I make CompileShader take the ShaderType and the path and return the handle, with reading, creating, sourcing and compiling in one place. The text is still read before the shader object is created, as now, so an unreadable file or missing include does not leave behind an object for that stage.

For the matching I use a multiline regular expression with a match evaluator instead of splitting the text into lines and joining it again. Regex.Replace returns the input as it is when nothing matches, so a stage without the directive reaches the driver character for character, line endings included. The expression requires the directive to be the first thing on its line apart from spaces and tabs, which means a line starting with // is left alone. It allows a trailing // comment, and it keeps the line break out of the match, so a Windows line ending survives.

Line numbers are the part that is easy to get wrong. Take a stage whose line 1 is #version 330 core, line 2 is #include "camera.glsl" and line 3 is void main(), with a four-line camera.glsl. Under the present code the driver receives those lines as written and stumbles on line 2. With plain splicing, an error on line 3 of camera.glsl would be reported as line 4, and main would move to line 6 or later, so the log would give line numbers that match neither file's own numbering.

So I wrap the included text in #line directives. In that example line 2 becomes #line 1 1, followed by the contents of camera.glsl, followed by #line 3 0. The second number is the source string number, and I use the file's position in the list of files read, with the stage file at 0. The error then shows up as line 3 of string 1, and void main() is still line 3 of string 0. The stage file itself gets no #line at the top, so #version keeps its place.

This relies on the meaning of #line from GLSL 3.30 on, where the number names the line that follows. Older versions count one further, so logs from a stage with includes would be off by one there, although the code would compile the same. I accept that, but the #version lines in the existing stage files still have to be checked before anyone leans on the numbers.

A string number alone is no help to a reader, and the present message gives only the shader handle, as in Shader(3), which does not even say which file failed. I keep that text and the driver's log exactly and append a list after them, with 0: and the full path of the stage file, then one line for each included file. The list appears for stages without includes too, because the missing file name is just as awkward there. This is a visible change to the exception text; the exception type stays Exception.

A file is taken in at most once per stage. Shared declarations are likely to be wanted by more than one included file, and a second copy of a uniform block would be a redefinition error. Since each file goes on the list before its own includes are expanded, a file that includes itself, or two that include each other, simply stop instead of recursing forever. The repeated directive turns into an empty line, so the numbering around it does not shift and needs no #line.

Paths are resolved against the directory of the file containing the directive, so a nested include means the same thing whichever stage reaches it. If the resolved file does not exist, I throw a FileNotFoundException that names the include, the requesting file and its line; the bare exception from File.ReadAllText would give only the missing path. The once-only check compares full paths exactly, so on a case-insensitive file system two spellings of one name count as two files, and the duplicate then surfaces as a driver error.

The expansion does not understand the preprocessor. An include inside an inactive #if branch or a block comment is still expanded and still counts as seen, so a later request for the same file in that stage yields nothing. Handling that would mean evaluating conditionals, which is far more than sharing a few declarations needs. A #version line in an included file is also passed through, and the driver will object to it, so the constructor's comment says it belongs in the stage file alone. If the shaders are copied to the output folder at build time, new include files probably have to be copied as well.

Tests should pin down that a stage without the directive is sourced unchanged, that the example above yields #line 1 1 and #line 3 0 in the right places, and that a file requested twice appears once with a blank line in place of the second request. A pair of mutually including files should finish, and an include in a subfolder should resolve its own includes from that subfolder. With a GL context available, a deliberate error in an included file should produce a message that lists both paths, and a missing include should name the line that asked for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a GPU shader program from source files: the vertex, fragment and optional geometry stages
- * are read, compiled, attached, linked, then detached and deleted, and any compile or link failure
- * throws with the driver's info log. After linking, the program's "Camera" uniform block, if it
+ * are read, their #include lines expanded, then compiled, attached, linked, detached and deleted.
+ * Any compile or link failure throws with the driver's info log, and a compile failure also lists
+ * the files the stage was put together from. After linking, the program's "Camera" uniform block, if it
  * has one, is tied to binding point 0, and the location of each active uniform is cached by name.
  * The setters look uniforms up in that cache. Two instances count as equal when their ShaderID
  * matches, whatever their GL handles.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Mathematics;
 
@@ -20,6 +23,12 @@
     /// </summary>
     public class Shader : IEquatable<Shader>
     {
+        // Matches a whole line of the form #include "path", with an optional trailing // comment.
+        // The line break is only looked at, not matched, so it survives the replacement.
+        private static readonly Regex IncludeDirective = new Regex(
+            @"^[ \t]*#[ \t]*include[ \t]*""(?<path>[^""\r\n]+)""[ \t]*(?://[^\r\n]*)?(?=\r?$)",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         public readonly int Handle;
         public int CameraBlockIndex { get; private set; } = -1;
         public readonly Guid ShaderID;
@@ -27,29 +36,26 @@
         // Performance optimization: Cache uniform locations
         private readonly Dictionary<string, int> _uniformLocations;
 
+        /// <summary>
+        /// Reads, compiles and links the given stage files. A stage file may hold lines of the form
+        /// #include "path", each replaced by the text of that file. The path is relative to the file
+        /// that holds the line, and included files may include others. A file is taken in only once
+        /// per stage, so shared declarations can be requested from several places. The #version line
+        /// belongs in the stage file alone.
+        /// </summary>
         public Shader(Guid shaderID, string vertPath, string fragPath, string geometryPath = null)
         {
             ShaderID = shaderID;
 
-            string shaderSource = File.ReadAllText(vertPath);
-            int vertexShader = GL.CreateShader(ShaderType.VertexShader);
-            GL.ShaderSource(vertexShader, shaderSource);
-            CompileShader(vertexShader);
-
-            shaderSource = File.ReadAllText(fragPath);
-            int fragmentShader = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(fragmentShader, shaderSource);
-            CompileShader(fragmentShader);
+            int vertexShader = CompileShader(ShaderType.VertexShader, vertPath);
+            int fragmentShader = CompileShader(ShaderType.FragmentShader, fragPath);
 
             // Holds -1 until a geometry path is given; it is attached, detached and deleted only
             // under that same null check.
             int geometryShader = -1;
             if (geometryPath != null)
             {
-                shaderSource = File.ReadAllText(geometryPath);
-                geometryShader = GL.CreateShader(ShaderType.GeometryShader);
-                GL.ShaderSource(geometryShader, shaderSource);
-                CompileShader(geometryShader);
+                geometryShader = CompileShader(ShaderType.GeometryShader, geometryPath);
             }
 
             Handle = GL.CreateProgram();
@@ -95,12 +101,22 @@
             }
         }
 
-        private static void CompileShader(int shader)
-        {
+        /// <summary>
+        /// Creates and compiles one stage from its file, includes expanded, and returns its handle.
+        /// </summary>
+        private static int CompileShader(ShaderType type, string path)
+        {
+            var files = new List<string>();
+            string shaderSource = LoadSource(path, files);
+
+            int shader = GL.CreateShader(type);
+            GL.ShaderSource(shader, shaderSource);
             GL.CompileShader(shader);
             GL.GetShader(shader, ShaderParameter.CompileStatus, out var code);
             if (code != (int)All.True)
-                throw new Exception($"Error occurred whilst compiling Shader({shader}).\n\n{GL.GetShaderInfoLog(shader)}");
+                throw new Exception($"Error occurred whilst compiling Shader({shader}).\n\n{GL.GetShaderInfoLog(shader)}\n\n{DescribeFiles(files)}");
+
+            return shader;
         }
 
         private static void LinkProgram(int program)
@@ -109,6 +125,71 @@
             GL.GetProgram(program, GetProgramParameterName.LinkStatus, out var code);
             if (code != (int)All.True)
                 throw new Exception($"Error occurred whilst linking Program({program}) - {GL.GetProgramInfoLog(program)} ");
+        }
+
+        /// <summary>
+        /// Returns the text of a file with its #include lines expanded. Each file read is appended to
+        /// the list, and its position there is the source string number the driver reports for it.
+        /// </summary>
+        private static string LoadSource(string path, List<string> files)
+        {
+            string source = File.ReadAllText(path);
+            int fileIndex = files.Count;
+            // Listed before its includes are expanded, so files that include each other cannot recurse
+            // without end.
+            files.Add(Path.GetFullPath(path));
+
+            return IncludeDirective.Replace(source, match =>
+            {
+                int line = GetLineNumber(source, match.Index);
+                string includePath = ResolveInclude(files[fileIndex], match.Groups["path"].Value, line);
+
+                // Already part of this stage: an empty line keeps the numbering of what follows.
+                if (files.Contains(includePath))
+                    return string.Empty;
+
+                int includeIndex = files.Count;
+                string included = LoadSource(includePath, files);
+
+                // The #line directives make the driver's log count lines per file instead of in the
+                // combined text. From GLSL 3.30 on, the number given is that of the next line.
+                return $"#line 1 {includeIndex}\n{included}\n#line {line + 1} {fileIndex}";
+            });
+        }
+
+        /// <summary>
+        /// Turns the path of an #include line into a full path, relative to the file that holds it.
+        /// </summary>
+        private static string ResolveInclude(string includingFile, string includeName, int line)
+        {
+            string includePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(includingFile), includeName));
+            if (!File.Exists(includePath))
+                throw new FileNotFoundException($"Shader include \"{includeName}\" not found, requested in {includingFile} at line {line}.", includePath);
+
+            return includePath;
+        }
+
+        // Line numbers start at 1, as they do in the driver's log.
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                    line++;
+            }
+
+            return line;
+        }
+
+        // Lists each file behind its source string number, to read the driver's log against.
+        private static string DescribeFiles(List<string> files)
+        {
+            var description = new StringBuilder("Source files:");
+            for (int i = 0; i < files.Count; i++)
+                description.Append($"\n{i}: {files[i]}");
+
+            return description.ToString();
         }
 
         public void Use()
